When the pet panel is set to clear its list on disable, hiding it and showing it again leaves an empty list until a line-up is chosen again. Showing the panel again should bring back the last line-up, including any pet selected for mixing.

With isDistroyOnDisable set, OnDisable calls DragPanel.RemoveAll() and does nothing else. There is no counterpart for when the panel becomes active again, and the Start comment says nothing is shown until SetLineUp runs. So the cells go, m_petList and m_currentLineUp keep their values, and nothing uses them to fill the list again. The panel comes back empty unless whoever shows it also calls SetLineUp.

The natural place to repair this is OnEnable, paired with the existing OnDisable. Skipping RemoveAll would defeat the option. Redrawing from the old m_petList would refill the cells, but pets may change while the panel is hidden, so I prefer going through SetLineUp, which makes a new list on each call. That needs the mixSelected argument, which SetLineUp does not store today; without it, a mix list opened for one pet would return without its selection.

Take a panel with the option on, after SetLineUp(LineUP.MIX, petA). Today, disabling and enabling it leaves no cells. With the change, OnDisable notes that a filled list was removed, and OnEnable calls SetLineUp with LineUP.MIX and petA. With the option off, the note is never set and enabling does nothing extra. A panel disabled before its first SetLineUp has a null m_petList, so it stays empty as the Start comment promises. If SetLineUp runs while the panel is still hidden, it clears the note and the list is not built twice.

InventoryPetDialog holds this panel and probably calls SetLineUp itself on opening. If it does so after activation, the old line-up is built first and then replaced, which costs some work but ends in the requested list. I still have to check that Inventory has no OnEnable of its own, because this one would hide it. A test should pin down the mix case with a selection, the option switched off, and a panel that never had a line-up.

@@ -13,11 +13,17 @@
     public UILabel m_countLabel;
 
     /// <summary>
-    /// When set, disabling the panel removes all drag list items.
+    /// When set, disabling the panel removes all drag list items. Enabling it again rebuilds the
+    /// last line-up.
     /// </summary>
     public bool isDistroyOnDisable;
 
     List<PetCharacter> m_petList;
+
+    PetCharacter m_mixSelected;
+
+    // True from the removal of a filled list until the next SetLineUp.
+    bool m_isListRemoved;
 
     /// <summary>
     /// The empty override means nothing is shown until SetLineUp runs.
@@ -26,11 +32,20 @@
     {
     }
 
+    void OnEnable()
+    {
+        if (m_isListRemoved)
+        {
+            SetLineUp(m_currentLineUp, m_mixSelected);
+        }
+    }
+
     void OnDisable()
     {
         if (isDistroyOnDisable)
         {
             DragPanel.RemoveAll();
+            m_isListRemoved = m_petList != null;
         }
     }
 
@@ -41,6 +56,8 @@
     public void SetLineUp(LineUP type, PetCharacter mixSelected = null, bool isforce = false)
     {
         m_currentLineUp = type;
+        m_mixSelected = mixSelected;
+        m_isListRemoved = false;
 
         // A new list is made on each call, so a line-up value the switch does not handle shows an
         // empty list.
